Polling for changes to active documents takes two separate calls, one for a new anchor and one for the dirty check. Nothing says which goes first, and the wrong order can lose a change. Offer a single check that keeps the caller's anchor right, without breaking existing implementers or callers.

The contract has GetNewAnchor, which returns a long, and IsDocumentoActivoDirty, which takes one and answers with a bool. Nothing ties the two together, so every caller that polls has to combine them and decide when to move its own anchor forward. The model code that watches active documents already does this by hand: it takes a new server anchor first and then checks the old one. That order matters, yet the interface does not mention it.

Suppose a caller holds anchor 100, and anchors probably grow with each change. If it checks 100 first and gets false, a document then changes at 110, and only afterwards GetNewAnchor returns 120. Adopting 120 skips the change at 110 for good. With ComprobarCambiosDocumentoActivo the new anchor is read first, say 105, then 100 is checked; a clean answer returns false and leaves the anchor at 100. On the next call the new anchor is 120, checking 100 gives true, and the caller ends up with 120. The worst outcome is that a change landing between the two calls is reported twice, which costs one extra refresh rather than a missed one.

I could put another member on the interface, but every class implementing it would then stop compiling. An extension method built on the two existing calls gives callers the same convenience and leaves the contract alone. It needs compiler support for extension methods, which I still have to check for this project. IsDocumentoActivoDirty has no isOnLine parameter, so I ask for the anchor with true, as the existing polling code does. I also document the order on IsDocumentoActivoDirty for anyone who keeps making the two calls directly.

If either call throws, the assignment is never reached and the anchor keeps its value, so the next poll covers the same span. A test with a fake service should pin down three things: GetNewAnchor(true) runs before the dirty check, the check receives the old anchor, and the anchor moves only when the result is true.

@@ -56,6 +56,10 @@
         /// </summary>
         long GetNewAnchor(bool isOnLine);
         bool TestSharedConnection();
+        /// <summary>
+        /// Get the new anchor before checking the old one, or a change between both calls is lost.
+        /// ComprobarCambiosDocumentoActivo makes the two calls in that order.
+        /// </summary>
         bool IsDocumentoActivoDirty(long anchor);
         /// <summary>
         /// The bool value sets or clears the lock on a user's active document for a given scale.
@@ -68,5 +72,21 @@
         
         #endregion
     }
+
+    public static class DataServiceDocumentoExtensions
+    {
+        /// <summary>
+        /// Returns true if there are changes since the given server anchor, and only then moves it forward.
+        /// </summary>
+        public static bool ComprobarCambiosDocumentoActivo(this IDataServiceDocumento service, ref long anchor)
+        {
+            long nuevoAnchor = service.GetNewAnchor(true);
+            if (!service.IsDocumentoActivoDirty(anchor))
+                return false;
+
+            anchor = nuevoAnchor;
+            return true;
+        }
+    }
 	
 }
